The balance transfer orders page shows only the five newest orders paid by transfer. Anyone with more than that gets no hint that older ones exist, and the only onward route is the full orders list, where they have to look for them again. Let the user reveal the older transfer orders in place, five at a time, and let the page know whether any are still hidden so it can offer this only when it would help. The first view must stay as it is today: five newest, newest first. Revealing more should not fetch the orders again.

InitializeAsync fetches the user's orders, keeps those whose PaymentMethod is exactly "Transfer", sorts them by OrderDate with the latest first, takes five and assigns the result to RecentOrders. The cut happens inside the same expression as the filter and the sort, so everything past the fifth order is thrown away as soon as the list is built. Nothing records that a cut took place.

That is the real gap. With 8 transfer orders, RecentOrders holds 5 and the remaining 3 cannot be reached from this page. With exactly 5, RecentOrders also holds 5. The two cases look identical to whatever binds to the page model, so the page cannot even say that there is more to see. The full orders list is one way onward, but judging by its name it covers every order, so the user probably has to pick the transfers out again by eye.

The data needed is already in hand. The whole response is kept in _userOrdersDTO so that it can be passed on to the order details, so the older transfer orders sit in memory while the page is open. What is missing is a filtered, sorted list that survives the cut. I keep that list in _transferOrders and make RecentOrders a leading slice of it. Revealing more then means taking a longer slice, with no new request and no second place that knows the "Transfer" rule.

I considered simply raising the number in Take, or dropping it. Either would change the first view for everyone and turn a short overview into a long list, which defeats the point of showing recent orders. Rerunning the filter and sort against _userOrdersDTO on every step would also work, but it repeats the query in two places for no gain. Growing the slice by a fixed step keeps the page short by default and leaves the longer list to people who ask for it.

The step and the initial size are the same number, so one constant, RecentOrdersStep, serves both. A small private method, ShowRecentOrders, takes the wanted count, assigns the slice and works out whether anything is left. InitializeAsync calls it with 5, and the new command calls it with the current number of shown orders plus 5. Putting both through one method means the slice and the flag cannot drift apart, whichever way the page gets there.

Working through 8 transfer orders: today RecentOrders has 5 and that is the end of it. Under the new lines the initial call takes 5 of 8, and HasMoreRecentOrders is 8 > 5, so true. Using the command asks for 10, Take stops at 8, and the flag becomes 8 > 8, so false. With 12 orders the list goes 5, 10, 12, and the flag turns false only at the last step. The final step may therefore add fewer than five, which is the right behaviour rather than something to guard against.

The boundaries fall out of the same comparison. With exactly 5 transfer orders, 5 > 5 is false, so nothing is offered. With none, RecentOrders is an empty list as it is now, and 0 > 0 is false. The empty state still rests on whether there are any recent orders and any payment methods, and the first slice is empty exactly when the old five-item list would have been, so its outcome is unaffected.

The command should be usable only while there is something to reveal, so its CanExecute points at HasMoreRecentOrders. The toolkit does not re-evaluate that by itself, which means the setter has to call NotifyCanExecuteChanged on the generated command whenever the value flips. I write the setter with an explicit comparison and OnPropertyChanged, since the extra notification should happen only on a real change. The setter is private because the value is derived and nobody outside has a reason to assign it. Before the first load the flag is false, so the command starts out disabled and never meets a RecentOrders that is still null.

Failure behaviour needs a look, because the catch block promises that values stay as they were. The new list is assigned only once the filter and sort have completed, and the slice follows after that. If the fetch throws, or the filter does, _transferOrders, RecentOrders and HasMoreRecentOrders all still describe the previous successful load, so the command keeps working on a consistent list. The comment there should mention the new flag alongside the other two. If InitializeAsync runs again and succeeds, the list goes back to five, just as it is rebuilt to five today.

Two other comments would become untrue. The header describes the page as showing the five newest orders and counts only navigation commands, so it has to mention the longer list and the command that does not navigate. The comment on the order details navigation contrasts the full response with the five orders on screen, and there may now be more than five. The dictionary passed along there stays the same, so opening an older order that has just been revealed works like opening any of the first five.

For callers the surface only grows. The page model is registered with its page and route, and the page takes it through its constructor, so neither is disturbed: the constructor, RecentOrders and its type remain. The page markup still needs a button bound to ShowMoreRecentOrdersCommand, probably hidden through HasMoreRecentOrders, before users see anything. Each step replaces the RecentOrders collection instead of appending to it, as loading already does, so the list control probably redraws. Whether that disturbs the scroll position is worth checking when the button goes in.

Tests should use an orders service stub that returns a mix of payment methods in scrambled date order. With 8 transfers I would pin five shown with the flag true, then eight shown in descending date order with the flag false and the command unable to execute. Cases with 5 and 0 transfers fix the boundary, and one assertion that the service was called once after a reveal guards against a hidden refetch. A check that CanExecuteChanged fires when the flag flips protects the notification, which is the easiest part to lose later.

@@ -1,10 +1,11 @@
 /*
  * Turns the student balances handed in through navigation into selectable payment methods and
- * shows the user's five newest orders paid by transfer. ApplyQueryAttributes stores the balances,
- * and InitializeAsync relies on that stored collection. InitializeAsync builds the payment methods
- * first, then fetches and filters orders, and only then works out the empty state from both lists.
- * Two commands then navigate onwards: one to the order details for a tapped order, the other to
- * the full orders list.
+ * shows the user's newest orders paid by transfer, five at first. ApplyQueryAttributes stores the
+ * balances, and InitializeAsync relies on that stored collection. InitializeAsync builds the
+ * payment methods first, then fetches and filters orders, and only then works out the empty state
+ * from both lists. One command reveals older transfer orders in place, five at a time, without
+ * fetching again. Two more commands navigate onwards: one to the order details for a tapped order,
+ * the other to the full orders list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     private UserOrdersDTO _userOrdersDTO;
 
+    /// <summary>
+    /// How many orders are shown at first, and how many more ShowMoreRecentOrders reveals each time.
+    /// </summary>
+    private const int RecentOrdersStep = 5;
+
+    /// <summary>
+    /// Every transfer order from the last successful fetch, newest first; RecentOrders shows the
+    /// first part of it.
+    /// </summary>
+    private List<OrderDTO> _transferOrders = new List<OrderDTO>();
+
     private ObservableCollection<PaymentMethod> _paymentMethods = new ObservableCollection<PaymentMethod>();
     public ObservableCollection<PaymentMethod> PaymentMethods
     {
@@ -51,6 +63,28 @@
     {
         get => _recentOrders;
         set => SetProperty(ref _recentOrders, value);
+    }
+
+    private bool _hasMoreRecentOrders;
+    /// <summary>
+    /// True while there are transfer orders that RecentOrders does not show yet.
+    /// </summary>
+    public bool HasMoreRecentOrders
+    {
+        get => _hasMoreRecentOrders;
+        private set
+        {
+            if (_hasMoreRecentOrders == value)
+            {
+                return;
+            }
+
+            _hasMoreRecentOrders = value;
+            OnPropertyChanged(nameof(HasMoreRecentOrders));
+            // This value decides whether the command can run, so the command has to announce the
+            // change as well.
+            ShowMoreRecentOrdersCommand.NotifyCanExecuteChanged();
+        }
     }
 
     /// <summary>
@@ -99,13 +133,13 @@
 
             _userOrdersDTO = await _ordersDataServices.OrdersByUserAsync(null);
             // Equals is case-sensitive, so only orders whose PaymentMethod is exactly "Transfer"
-            // are kept; for example, 8 such orders give the 5 with the latest OrderDate, newest
-            // first.
-            RecentOrders = _userOrdersDTO.Orders
+            // are kept; for example, of 8 such orders the 5 with the latest OrderDate are shown,
+            // newest first, and the other 3 wait for ShowMoreRecentOrders.
+            _transferOrders = _userOrdersDTO.Orders
                 .Where(o => o.PaymentMethod.Equals("Transfer"))
                 .OrderByDescending(o => o.OrderDate)
-                .Take(5)
                 .ToList();
+            ShowRecentOrders(RecentOrdersStep);
 
             // The empty state appears only when there are no recent orders and no payment methods;
             // either list alone hides it.
@@ -113,8 +147,8 @@
         }
         catch (Exception ex)
         {
-            // A failure is logged and not rethrown, so RecentOrders and IsNoDataAvailable keep
-            // whatever values they had.
+            // A failure is logged and not rethrown, so RecentOrders, HasMoreRecentOrders and
+            // IsNoDataAvailable keep whatever values they had.
             LogException(ex, null);
         }
     }
@@ -160,11 +194,25 @@
         }
     }
 
+    private void ShowRecentOrders(int count)
+    {
+        // Take stops at the end of the list, so the last step may reveal fewer orders than
+        // RecentOrdersStep.
+        RecentOrders = _transferOrders.Take(count).ToList();
+        HasMoreRecentOrders = _transferOrders.Count > RecentOrders.Count;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasMoreRecentOrders))]
+    private void ShowMoreRecentOrders()
+    {
+        ShowRecentOrders(RecentOrders.Count + RecentOrdersStep);
+    }
+
     [RelayCommand]
     private async Task NavigateOrderDetailsAsync(OrderDTO orderDTO)
     {
-        // Passes the tapped order together with the full fetched response, not only the five
-        // orders on screen.
+        // Passes the tapped order together with the full fetched response, not only the orders
+        // on screen.
         var queryAttributes = new Dictionary<string, object>
             {
                 {"orderDTO", orderDTO},
